When someone types a port the MCP server can't use, such as 80, 70000 or "abc", settings drops it silently. The field keeps showing the rejected text, so it looks accepted while the old port still applies. A rejected entry should give way to the port still in use, with a short on-screen notice of the accepted range. Valid ports must work as before.

ApplyPort puts everything into one condition: the text must parse, lie between 1024 and 65535, and differ from MCPService.Port. Only then does it store the port, update the service and refresh the window. When the condition is false, nothing happens at all. That lumps together two different cases: an entry equal to the current port, which rightly needs no work, and an entry that cannot be used, where the person is left looking at a number that isn't in force. Someone who then sets up an app using what the field shows would point it at the wrong port.

So I separate the two. An entry that parses to the current port returns first, quietly. Checking that before the range also means a stored port that somehow lay outside the range would not trigger a complaint when the field is merely visited. Anything unparsable or out of range goes to a small helper, and what remains follows the same three steps as today. The bounds become constants because the check and the notice both need them and should not drift apart.

Suppose the port is 8080. Typing "80" today parses, fails the lower bound, and leaves "80" in the field. With the change the field reads "8080" again and the notice says "Enter a port from 1024 to 65535. The port is still 8080." An empty field or "abc" takes the same route through the failed parse. Typing "9000" is stored, the service is updated and the window refreshed, exactly as now. "08080" parses to the current port, so it still does nothing, and its text is left alone.

I considered a ContentDialog, which the token confirmation just above uses, but it is too heavy for a mistyped number. Calling window.Refresh would probably restore the text, yet it would rebuild the page and explain nothing. A Flyout anchored to the field fits better. I show it in transient mode so it doesn't take focus, which lets someone who pressed Enter retype straight away; that mode is in the Primitives namespace, hence the extra import. ApplyPort runs both on Enter and when the field loses focus, so the order in the helper matters: the text is restored before the notice opens, and a later loss of focus finds the current port and does not repeat the message. Focus can also be lost because the page is going away, so the helper skips the notice when the field is no longer loaded, as there is nothing on screen to anchor it to.

Tests should pin the edges: 1023 and 65536 are rejected with the text restored and the port untouched, while 1024 and 65535 are applied when they differ from the current port. The current port itself should cause neither an update nor a notice, and pressing Enter on a bad value and then leaving the field should produce one notice, not two.

@@ -18,6 +18,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
@@ -203,16 +204,39 @@
         if (await dialog.ShowAsync() == ContentDialogResult.Primary) service.RegenerateToken();
     }
 
+    /// <summary>The range of ports the MCP server's port field accepts.</summary>
+    const int LowestMCPPort = 1024, HighestMCPPort = 65535;
+
     static void ApplyPort(TextBox port, MCPService service, SettingsWindow window)
     {
-        // Text like "80", "70000" or "abc" is ignored without feedback, and entering the current
-        // port skips the service update.
-        if (int.TryParse(port.Text, out int value) && value >= 1024 && value <= 65535 && value != MCPService.Port)
-        {
-            MCPService.Port = value;
-            service.Update();
-            window.Refresh();
-        }
+        bool isNumber = int.TryParse(port.Text, out int value);
+        // Entering the current port skips the service update and needs no notice.
+        if (isNumber && value == MCPService.Port) return;
+        // Text like "80", "70000" or "abc" is turned down with a notice.
+        if (!isNumber || value < LowestMCPPort || value > HighestMCPPort)
+        {
+            RejectPort(port);
+            return;
+        }
+        MCPService.Port = value;
+        service.Update();
+        window.Refresh();
+    }
+
+    /// <summary>Puts the current port back in the field and says which ports are accepted.</summary>
+    static void RejectPort(TextBox port)
+    {
+        // Restoring the text first means a later loss of focus finds the current port and doesn't
+        // show the notice again.
+        port.Text = MCPService.Port.ToString();
+        // The field also loses focus when its page goes away, which leaves nothing to anchor to.
+        if (!port.IsLoaded) return;
+        Flyout notice = new()
+        {
+            Content = new TextBlock { Text = $"Enter a port from {LowestMCPPort} to {HighestMCPPort}. The port is still {port.Text}." }
+        };
+        // Transient keeps the focus where it is, so another port can be typed right away.
+        notice.ShowAt(port, new FlyoutShowOptions { ShowMode = FlyoutShowMode.Transient });
     }
 
     public static async void CopyMCPValue(string text, PlainButton button)
